The dayview and activities commands need the timeline's type name and its whole JSON on every line, so anyone who tries several date ranges on one timeline has to paste the same JSON each time. Let the user give a timeline a name once per run with a timeline command, then write only that name and the two dates. A timelines command should list what has been named. Bad JSON should be reported when the name is given. The existing long forms must keep working. A line that lacks the JSON now counts as using a name, so an unknown name should get a clear error instead of the usage text.

The dayview and activities commands share one branch, and it is taken only when timelineWords.Length equals 5. The fifth word is the timeline JSON, which the branch parses on the spot and passes to CreateTimeline together with the type name in timelineWords[1]. Nothing is kept afterwards, so the next command on the same timeline has to carry the same type name and JSON again.

That is awkward for the way these commands are used. Somebody who checks a timeline plug-in wants to look at one day, then at a week, then compare dayview with activities over the same days. Only the command word and the dates differ between those lines, yet the longest and most error-prone part has to be repeated exactly. A slip in the JSON on the third attempt is also reported with the same error: prefix as a slip in the dates.

I want the description of a timeline to be stated once and referred to by a short name. The command timeline, followed by a name, a type name and the JSON, does that. The short forms are then dayview or activities with a name and two dates. A second command, timelines, lists the names, because in a long session it is easy to forget what a name stands for.

The short form can be told apart from the long one by word count alone. Take dayview notes 2024-01-01 2024-01-02. Under the present lines timelineWords has four entries, the comparison with 5 is false, and the line falls through to the usage text. Under the new lines the condition is Length >= 4, and four entries mean that notes is looked up in namedTimelines.

The long form still goes the same way. For dayview Sample/Notes 2024-01-01 2024-01-02 {"TimelineKey": "a b"} the split into five leaves the JSON whole in timelineWords[4], including its spaces. BuildTimeline receives Sample/Notes and that JSON, and makes the same CreateTimeline call with the key a b and with null for the absent Properties. Names are never consulted for five words, so a name that happens to equal a type name cannot change what a long command does.

The one existing input whose answer changes is the four-word line. Today a user who forgets the JSON sees the usage text, and after this the line is read as a reference to a name. I therefore want the error for an unknown name to cover both mistakes. It says that no timeline has that name, and that the user can name one with the timeline command or put the JSON after the dates.

I considered keeping the built Timeline object under its name and handing the same object to every command. That saves a parse, but it changes the conditions of the second command: a loader or fetcher may leave state on the timeline, and the parsed Properties object may be held by it too. A tool for trying out plug-ins should give each command a fresh start, as the long form does. So I store the type name and the JSON text, and build anew each time.

I also considered a file of named timelines in the data folder, read at startup. It would survive a restart, but it adds a file format to maintain and a file name that could clash with something a plug-in keeps there. Commands come from standard input, so a user who wants the same names every time can put the timeline lines at the head of a redirected input file. Names that last for one run are enough.

Storing only text has a drawback: a mistake would stay hidden until the first use. NameTimeline therefore builds the timeline once and discards it, purely as a check. Malformed JSON fails in JObject.Parse and is reported straight away, as is anything CreateTimeline itself rejects. The extra build is probably harmless, since every dayview or activities command already creates a timeline of its own, but it is worth confirming that CreateTimeline registers nothing lasting in the host.

The order inside NameTimeline matters when a name is used twice. The check comes first and the entry is written only after it succeeds, so a failed attempt to redefine notes leaves the earlier notes usable. A successful redefinition overwrites it, and the printed line says replaced instead of named. Silent overwriting would be easy to miss when two timelines are given the same name by accident.

The timeline command needs no split of its own. Its JSON is the fourth word, and words is split into at most four, so the rest of the line stays together in words[3]. With fewer than four words the command falls through to the usage text, as other incomplete commands do. A name is a single word, because the dates have to follow it in the short form, and StringComparer.Ordinal makes it case-sensitive.

For the lookup failure I throw a KeyNotFoundException from BuildNamedTimeline instead of printing there. The call sits inside the try that already surrounds the parsing and the CreateTimeline call, so an unknown name should be reported through the same handler as bad JSON is. NameTimeline runs outside that try, so it needs its own catch, and it writes the innermost message after the prefix error: so that a script has one prefix to look for.

The list is a SortedDictionary, which makes the output of timelines independent of the order in which names were given. Each line shows the name, the type name and the JSON as typed, so it can be copied back into a command. The list closes with end of timelines, just as Print closes with end of activities, which lets a program that drives this one through a pipe know when the answer is complete, even when nothing has been named.

A test should feed lines on standard input and compare the output. The central case is that dayview and activities by name print exactly what the long forms print for the same dates, and that repeating the short form prints the same again. Others should pin down an unknown name, malformed JSON under a new name, malformed JSON under a name already in use followed by a successful use of the old entry, and timelines both empty and with two names given in reverse order.

@@ -1,5 +1,6 @@
 // Does the host's part and no more: builds every [Plugin] class of the plug-in assemblies through
 // the host stand-in, prints what each one registered, then answers commands from standard input.
+// A timeline can be given a name once and then used by that name until the program ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +53,11 @@
 }
 Console.WriteLine("data folder: " + dataDir);
 
+// What the timeline command has named so far, sorted so that the listing does not depend on the
+// order of the commands. The JSON is kept as text and not as a built timeline, so that every
+// command starts from a fresh timeline whether it is given by name or in full.
+var namedTimelines = new SortedDictionary<string, (string TypeName, string Json)>(StringComparer.Ordinal);
+
 string line;
 // ReadLine returns null at the end of input, which ends the loop just as quit does.
 while ((line = Console.ReadLine()) != null)
@@ -73,17 +79,28 @@
 		Document(new ApplicationInfo { ProcessName = words[1], ProcessId = processId, WindowTitle = words.Length > 3 ? words[3] : "" });
 		continue;
 	}
+	// The JSON is the fourth word of this command, so the split into at most four words has kept
+	// it whole.
+	if (words[0] == "timeline" && words.Length == 4)
+	{
+		NameTimeline(words[1], words[2], words[3]);
+		continue;
+	}
+	if (words[0] == "timelines" && words.Length == 1)
+	{
+		ListTimelines();
+		continue;
+	}
 	// Splitting into five keeps the timeline JSON, which may contain spaces, whole as the fifth
-	// word.
+	// word. Without a fifth word the second one is the name of a timeline, not a type name.
 	var timelineWords = line.Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
-	if ((words[0] == "dayview" || words[0] == "activities") && timelineWords.Length == 5)
+	if ((words[0] == "dayview" || words[0] == "activities") && timelineWords.Length >= 4)
 	{
 		try
 		{
-			var stored = JObject.Parse(timelineWords[4]);
-			// The type name picks the timeline type. The JSON supplies the timeline key and its
-			// stored properties.
-			var timeline = host.Timelines.CreateTimeline(timelineWords[1], (string)stored["TimelineKey"], (JObject)stored["Properties"]);
+			var timeline = timelineWords.Length == 5
+				? BuildTimeline(timelineWords[1], timelineWords[4])
+				: BuildNamedTimeline(timelineWords[1]);
 			if (words[0] == "dayview")
 			{
 				DayView(timeline, DateTime.Parse(timelineWords[2], CultureInfo.InvariantCulture), DateTime.Parse(timelineWords[3], CultureInfo.InvariantCulture));
@@ -107,7 +124,31 @@
 	Console.WriteLine("commands: document <process name> <process id> <window title...>");
 	Console.WriteLine("          dayview <timeline type name> <from> <to> <timeline JSON>");
 	Console.WriteLine("          activities <timeline type name> <first day> <last day> <timeline JSON>");
+	Console.WriteLine("          timeline <timeline name> <timeline type name> <timeline JSON>");
+	Console.WriteLine("          timelines");
+	Console.WriteLine("          dayview <timeline name> <from> <to>");
+	Console.WriteLine("          activities <timeline name> <first day> <last day>");
 	Console.WriteLine("          quit");
+}
+
+// The type name picks the timeline type. The JSON supplies the timeline key and its stored
+// properties.
+Timeline BuildTimeline(string typeName, string json)
+{
+	var stored = JObject.Parse(json);
+	return host.Timelines.CreateTimeline(typeName, (string)stored["TimelineKey"], (JObject)stored["Properties"]);
+}
+
+// A name that was never given may also be a type name whose JSON was forgotten, so the message
+// covers both mistakes.
+Timeline BuildNamedTimeline(string name)
+{
+	if (!namedTimelines.TryGetValue(name, out var named))
+	{
+		throw new KeyNotFoundException("no timeline is named " + name
+			+ "; name one with the timeline command or give the timeline JSON after the dates");
+	}
+	return BuildTimeline(named.TypeName, named.Json);
 }
 
 // BeginLoad reports through a callback. The TaskCompletionSource turns that callback into a result
@@ -137,6 +178,35 @@
 	Console.WriteLine("end of activities");
 }
 
+void NameTimeline(string name, string typeName, string json)
+{
+	try
+	{
+		// Built only as a check, so that a mistake shows now and not at the first use. After a
+		// failure an earlier timeline of the same name stays as it was.
+		BuildTimeline(typeName, json);
+	}
+	catch (Exception e)
+	{
+		Console.WriteLine("error: " + e.GetBaseException().Message);
+		return;
+	}
+	var replaced = namedTimelines.ContainsKey(name);
+	namedTimelines[name] = (typeName, json);
+	Console.WriteLine((replaced ? "replaced" : "named") + " timeline " + name);
+}
+
+// Each line ends with the type name and JSON as they were typed, ready to be copied into a
+// command.
+void ListTimelines()
+{
+	foreach (var entry in namedTimelines)
+	{
+		Console.WriteLine($"{entry.Key}: {entry.Value.TypeName} {entry.Value.Json}");
+	}
+	Console.WriteLine("end of timelines");
+}
+
 void Document(ApplicationInfo application)
 {
 	var found = false;
